Moving a screen explorer item takes several steps: the item changes place, then folder initial screen ids are adjusted. If a later step fails or is cancelled, the item stays at its new place with the ids half updated, and a retry starts from that wrong state. Undo has the same gap. A move or undo that does not finish should leave the item, the recorded initial ids and any backed-up switches as they were, and announce no move. The original failure must still reach the caller; if restoring fails too, both failures should be reported.

The command does its work as a chain of awaited calls with nothing around them. RedoOverrideAsync moves the item through MoveScreenNavigationItemAsync, then adjusts the initial screen ids of the folders involved, and only then clears _isUserAction and publishes the moved event. Every one of those calls can throw, and most of them take the cancellation token. A cancellation that arrives once the move is done therefore surfaces from the initial id step, when the item already sits in its new folder.

A concrete case shows the damage. A screen with Id 7 is the initial screen of its folder, the replacement picked for that folder is 3, and the target folder has InitialScreenId -1. The move succeeds, the source folder is set to 3, and the update of the target folder throws. Under the present code the screen stays in the target, the source says 3, the target still says -1, and no event is published. The exception tells the caller the move failed, yet most of it has happened.

A retry makes it worse. _isUserAction is still true, so the next redo reads the parent folder and index again, but now it reads them from the target folder. The pre-move folder it works with is the wrong one. _folderInitialIdsInfo also still holds both entries of the failed run, since each is added before its value is applied. Whatever the second attempt does, it does not start from the state the user saw.

Undo has the mirrored gap. It moves the item back, restores the switches if there is a backup, and then writes the old ids. If the first id write throws, the item is already back at ItemIdBeforeSourceId while the folders keep their new ids. The undo reports a failure, but the project matches neither the state before it nor the one after it.

The useful observation is that the class already contains both compensations. What has to happen after a broken redo is exactly what undo does, minus the event: move back, restore switches, write old ids. What has to happen after a broken undo is what a replayed redo does: move forward and write new ids. So I split those sequences out as MoveBackAsync and MoveForwardAsync and let each direction call the other when it fails, which keeps one definition of each direction.

I consider a journal that pushes an inverse action for each finished step, and I decide against it. It would be a second description of undo living next to the first, and the two could drift apart. The other tempting idea is to write the ids before the move so that the move comes last. That would briefly point a folder at a screen it does not contain, which the service probably does not welcome, and a failing move would still leave ids to put back.

The failure handler needs to know whether the item has changed place, because a move that throws needs no counter-move. I keep that in _isMoved, set right after the forward move and reset right after the move back. Redo compensates only when it is true, undo only when it is false. This treats a throwing MoveScreenNavigationItemAsync as a move that did not happen. That is the natural reading, though whether the service can throw after it has applied the move still has to be checked.

For the ids I do not need to track which ones were really written. Each folder's old and new value is recorded before the value is applied, so the record covers every folder that may have been touched. Writing an old value over an unchanged one gives the same value. In the example above the compensation writes 7 to the source and -1 to the target, and the second write is harmless even though the target never changed. Because the rollback now leans on that order, I put recording and applying into one helper, RecordAndApplyInitialIdAsync, used for both folders.

The compensation must not use the caller's token. If cancellation is what stopped the move, the same token would very likely stop the first compensating call as well, and nothing would be repaired. CompensateAsync therefore passes CancellationToken.None. The cost is that a cancelled move can take a little longer to return, which I accept in exchange for a consistent project.

After a failed first redo the records have to go as well. Otherwise a second attempt would append to a list meant to hold at most one entry per side, and a backup from the first attempt could survive into a run that needs none, because the field is assigned only when IsBackUpRequired holds. So the handler clears the list and drops the backup while _isUserAction is true. For a failed replay both stay, since they come from the completed first run and the next replay or undo still needs them.

The original exception leaves through a plain rethrow, so a cancelled move still looks cancelled to whoever awaits it. I know that the explorer item view model builds this command from its arguments and event manager and awaits it through ExecuteUndoableCommand, and neither the constructor nor the overrides change shape. If the compensation itself throws, I raise an AggregateException holding both failures, because hiding either one would mislead. In that case the records are kept, as they hold the old values that were not put back.

On the successful path the results stay the same. The first redo reads folder and index before the move, takes the backup if one is required, moves, and computes the ids. A replay moves and writes the recorded new ids. The event goes out last, with the same arguments as today. A failed run publishes nothing, which is also the case now, but the silence becomes accurate because the item ends up where it was. If the explorer tree also listens to the service directly, it probably sees the move and the counter-move, which should cancel out; that is worth checking.

The switch backup deserves one more thought. When a first redo fails after the move, MoveBackAsync restores the switches from the backup taken moments before, which is what a later undo would do. When an undo fails after restoring them, the forward move runs again just as in a normal redo, and the backup remains in place for the next undo. No additional backup is needed in either direction.

Tests should use a service double that throws at a chosen call. With the failure on the target folder update, I expect a second move call with ItemIdBeforeSourceId and CurrentOrder, writes of 7 and -1, no event and the original exception. A cancelled token should still lead to compensating calls with a token that is not cancelled. A failing forward move should cause no counter-move. A failed undo should be followed by a move to TargetId and the new ids, and a retry after a failed first redo should record each folder once. A double that fails in both phases should yield an AggregateException with two inner exceptions.

@@ -5,6 +5,8 @@
  * master screen. After the move it adjusts folders' initial screen ids and records each change.
  * Later redos replay only the move and the recorded new ids. Undo moves the item back, restores
  * any switch backup, and reapplies the recorded old ids. Both directions publish a moved event.
+ * A redo or undo that fails or is cancelled after the item has changed place is rolled back by
+ * running the opposite direction, without an event, before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +33,64 @@
 	{
 		/// <summary>
 		/// Set only during the first redo when IsBackUpRequired holds and switches exist; while
-		/// null, undo skips the switch restore.
+		/// null, undo skips the switch restore. Dropped again when the first redo fails and is
+		/// rolled back.
 		/// </summary>
 		private MasterScreenBackupProviderInfo _masterScreenBackupProviderInfo;
 		/// <summary>
-		/// True until the first redo ends; later redos replay recorded initial ids instead of
+		/// True until a redo has completed; later redos replay recorded initial ids instead of
 		/// working them out again.
 		/// </summary>
 		private bool _isUserAction = true;
 		/// <summary>
 		/// Filled only in the first redo, with at most one entry for the source folder and one for
-		/// the target; never cleared.
+		/// the target; cleared only when that first redo fails and is rolled back.
 		/// </summary>
 		private readonly IList<FolderInitialIdInfo> _folderInitialIdsInfo = new List<FolderInitialIdInfo>(2);
+		/// <summary>
+		/// True while the item is at the target position. It changes directly after each move, so
+		/// a failure handler can tell whether there is a move to take back.
+		/// </summary>
+		private bool _isMoved;
 
 		public ScreenItemMoveCommand([NotNull] MoveCommandArgs moveCommandArgs, [NotNull] IEventManager eventManager) : base(moveCommandArgs, eventManager) { }
 
 		public override string CommandDescription => string.Format(CultureInfo.InvariantCulture, LanguageResource.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "CMB_UNDOSTACK_MOVE_OBJECT"), MoveCommandArgs.Name);
 
 		protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = new CancellationToken())
+		{
+			try
+			{
+				await MoveBackAsync(cancellationToken).ConfigureAwait(true);
+			}
+			catch (Exception failure)
+			{
+				// If the move back itself failed, the item is still at the target and nothing has
+				// to be repaired.
+				if (!_isMoved)
+				{
+					await CompensateAsync(MoveForwardAsync, failure).ConfigureAwait(true);
+				}
+
+				throw;
+			}
+
+			EventManager.Publish(new ScreenExplorerMovedEventArgs(MoveCommandArgs.SourceId, MoveCommandArgs.ItemIdBeforeSourceId, true));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the state before the move. Used by undo and to roll back a failed redo.
+		/// </summary>
+		private async Task MoveBackAsync(CancellationToken cancellationToken)
 		{
 			// The item goes back after ItemIdBeforeSourceId at CurrentOrder before the switches
 			// and initial ids are restored.
 			await MoveCommandArgs.Service
 			.MoveScreenNavigationItemAsync(MoveCommandArgs.SourceId, MoveCommandArgs.ItemIdBeforeSourceId, MoveCommandArgs.CurrentOrder, cancellationToken)
 			.ConfigureAwait(true);
+			_isMoved = false;
 
 			if (_masterScreenBackupProviderInfo != null)
 			{
@@ -73,44 +108,37 @@
 
 			// isUndo true picks each folder's OldInitialId.
 			await UpdateInitialIdsAsync(true, cancellationToken).ConfigureAwait(true);
-
-			EventManager.Publish(new ScreenExplorerMovedEventArgs(MoveCommandArgs.SourceId, MoveCommandArgs.ItemIdBeforeSourceId, true));
-
-			return true;
 		}
 
 		protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = new CancellationToken())
 		{
-			INavigationFolderObjectInfo sourceFolder = null;
-			int currentIndex = -1;
-			if (_isUserAction)
-			{
-				// The parent folder and index are read before the move, which changes them.
-				var ssr = MoveCommandArgs.Service.GetNavigationObject(MoveCommandArgs.SourceId);
-				sourceFolder = ssr.GetParentFolder();
-
-				currentIndex = MoveCommandArgs.Service.GetNavigationObjectIndexByUniqueId(ssr.UniqueId);
-
-				// Only folders can need a switch backup; screens skip it.
-				if (ssr is ScreenFolderInfo vvr && IsBackUpRequired(vvr, MoveCommandArgs.TargetId))
-				{
-					var mvpi = await TakeBackForSystemEditableObjectsAsync(vvr).ConfigureAwait(true);
-					_masterScreenBackupProviderInfo = mvpi;
-				}
-			}
-
-			await MoveCommandArgs.Service.MoveScreenNavigationItemAsync(MoveCommandArgs.SourceId, MoveCommandArgs.TargetId, -1, cancellationToken)
-				.ConfigureAwait(true);
-
-			if (_isUserAction)
-			{
-				// Only the first run computes initial ids from the pre-move folder and index;
-				// replays apply the stored NewInitialId values.
-				await UpdateInitialIdsOnMoveAsync(MoveCommandArgs.SourceId, sourceFolder, currentIndex, cancellationToken).ConfigureAwait(true);
-			}
-			else
-			{
-				await UpdateInitialIdsAsync(false, cancellationToken).ConfigureAwait(true);
+			try
+			{
+				if (_isUserAction)
+				{
+					await MoveAsUserActionAsync(cancellationToken).ConfigureAwait(true);
+				}
+				else
+				{
+					await MoveForwardAsync(cancellationToken).ConfigureAwait(true);
+				}
+			}
+			catch (Exception failure)
+			{
+				if (_isMoved)
+				{
+					await CompensateAsync(MoveBackAsync, failure).ConfigureAwait(true);
+				}
+
+				if (_isUserAction)
+				{
+					// Another attempt is a first run again and records everything afresh. A failed
+					// replay keeps the records of the completed first run.
+					_folderInitialIdsInfo.Clear();
+					_masterScreenBackupProviderInfo = null;
+				}
+
+				throw;
 			}
 
 			// Cleared so that a redo after undo takes no new backup and appends no duplicate
@@ -120,6 +148,61 @@
 			EventManager.Publish(new ScreenExplorerMovedEventArgs(MoveCommandArgs.SourceId, MoveCommandArgs.TargetId, true));
 
 			return true;
+		}
+
+		/// <summary>
+		/// The first run: records what undo and replay need, moves the item and works out the
+		/// initial ids from the pre-move folder and index.
+		/// </summary>
+		private async Task MoveAsUserActionAsync(CancellationToken cancellationToken)
+		{
+			// The parent folder and index are read before the move, which changes them.
+			var sourceItem = MoveCommandArgs.Service.GetNavigationObject(MoveCommandArgs.SourceId);
+			INavigationFolderObjectInfo sourceFolder = sourceItem.GetParentFolder();
+			var currentIndex = MoveCommandArgs.Service.GetNavigationObjectIndexByUniqueId(sourceItem.UniqueId);
+
+			// Only folders can need a switch backup; screens skip it.
+			if (sourceItem is ScreenFolderInfo movedFolder && IsBackUpRequired(movedFolder, MoveCommandArgs.TargetId))
+			{
+				_masterScreenBackupProviderInfo = await TakeBackForSystemEditableObjectsAsync(movedFolder).ConfigureAwait(true);
+			}
+
+			await MoveToTargetAsync(cancellationToken).ConfigureAwait(true);
+			await UpdateInitialIdsOnMoveAsync(MoveCommandArgs.SourceId, sourceFolder, currentIndex, cancellationToken).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Repeats a recorded move and applies the stored NewInitialId values. Used by later redos
+		/// and to roll back a failed undo.
+		/// </summary>
+		private async Task MoveForwardAsync(CancellationToken cancellationToken)
+		{
+			await MoveToTargetAsync(cancellationToken).ConfigureAwait(true);
+			await UpdateInitialIdsAsync(false, cancellationToken).ConfigureAwait(true);
+		}
+
+		private async Task MoveToTargetAsync(CancellationToken cancellationToken)
+		{
+			await MoveCommandArgs.Service.MoveScreenNavigationItemAsync(MoveCommandArgs.SourceId, MoveCommandArgs.TargetId, -1, cancellationToken)
+				.ConfigureAwait(true);
+			_isMoved = true;
+		}
+
+		/// <summary>
+		/// Runs the opposite direction after a failure. The caller's token is not used, because a
+		/// cancelled token would stop the rollback as well. Throws both failures if the rollback
+		/// fails too.
+		/// </summary>
+		private static async Task CompensateAsync(Func<CancellationToken, Task> compensation, Exception failure)
+		{
+			try
+			{
+				await compensation(CancellationToken.None).ConfigureAwait(true);
+			}
+			catch (Exception compensationFailure)
+			{
+				throw new AggregateException("Moving the screen item failed and the previous state could not be restored", failure, compensationFailure);
+			}
 		}
 
 		private async Task UpdateInitialIdsAsync(bool isUndo, CancellationToken cancellationToken)
@@ -192,6 +275,18 @@
 			var backupProvider = await ScreenExplorerCommandHelper.CreateBackupAsync(StoreInfo, so.UniqueId, esids).ConfigureAwait(true);
 			return new MasterScreenBackupProviderInfo(id, backupProvider);
 		}
+
+		/// <summary>
+		/// Sets a folder's initial screen id. Old and new ids are recorded before applying, so that
+		/// undo, replay and the rollback of a failed redo cover every folder that may have changed.
+		/// </summary>
+		private async Task RecordAndApplyInitialIdAsync(ScreenFolderInfo folderInfo, int newInitialId, CancellationToken cancellationToken)
+		{
+			var initialIdPatches = ScreenExplorerCommandHelper.CreateInitialIdPatches(folderInfo.UniqueId, newInitialId, MoveCommandArgs.PatchFactory);
+			_folderInitialIdsInfo.Add(new FolderInitialIdInfo(folderInfo.UniqueId, folderInfo.InitialScreenId, newInitialId));
+			await MoveCommandArgs.Service.ApplyPatchesAsync(initialIdPatches, folderInfo.ObjectType, cancellationToken: cancellationToken).ConfigureAwait(true);
+		}
+
 		private async Task UpdateInitialIdsOnMoveAsync(Guid sourceId, INavigationFolderObjectInfo sourceFolderInfo, int currentIndex, CancellationToken cancellationToken = default)
 		{
 			var sourceItem = MoveCommandArgs.Service.GetNavigationObject(sourceId);
@@ -220,19 +315,14 @@
 							? siblings.Last().Id
 							: siblings[currentIndex].Id;
 					}
-					var folderSourceInitialIdPatches = ScreenExplorerCommandHelper.CreateInitialIdPatches(sourceInfo.UniqueId, oldInitialId, MoveCommandArgs.PatchFactory);
-					// Old and new ids are recorded before applying, for undo and replay.
-					_folderInitialIdsInfo.Add(new FolderInitialIdInfo(sourceInfo.UniqueId, sourceInfo.InitialScreenId, oldInitialId));
-					await MoveCommandArgs.Service.ApplyPatchesAsync(folderSourceInitialIdPatches, sourceInfo.ObjectType, cancellationToken: cancellationToken).ConfigureAwait(true);
+					await RecordAndApplyInitialIdAsync(sourceInfo, oldInitialId, cancellationToken).ConfigureAwait(true);
 				}
 
 				// A target folder whose InitialScreenId is -1 gets the moved screen as its initial
 				// screen.
 				if (targetFolderInfo is ScreenFolderInfo targetInfo && targetInfo.InitialScreenId == -1)
 				{
-					var folderTargetInitialIdPatches = ScreenExplorerCommandHelper.CreateInitialIdPatches(targetInfo.UniqueId, screenObjectInfo.Id, MoveCommandArgs.PatchFactory);
-					_folderInitialIdsInfo.Add(new FolderInitialIdInfo(targetInfo.UniqueId, targetInfo.InitialScreenId, screenObjectInfo.Id));
-					await MoveCommandArgs.Service.ApplyPatchesAsync(folderTargetInitialIdPatches, targetInfo.ObjectType, cancellationToken: cancellationToken).ConfigureAwait(true);
+					await RecordAndApplyInitialIdAsync(targetInfo, screenObjectInfo.Id, cancellationToken).ConfigureAwait(true);
 				}
 			}
 		}
@@ -263,7 +353,7 @@
 
 		/// <summary>
 		/// One folder's initial screen id before and after the move; undo applies OldInitialId and
-		/// replay applies NewInitialId.
+		/// replay applies NewInitialId. Rolling back a failed redo or undo uses the same values.
 		/// </summary>
 		private class FolderInitialIdInfo
 		{
